Every acquired point in the dew point adjustment list carries the same time. Once a further point is taken, all earlier points jump to the date of that latest acquisition, so an operator cannot tell which points belong together or how old each one is. While the adjustment object is in use, a point it has already read should keep the time it had, and only a newly seen point should take the date of the latest acquisition. This should hold across rereads and deletions. Nothing different may be stored on the sensor.

The list of acquired points is rebuilt on every successful read. The loop walks the raw humidity and temperature arrays, converts each pair into a dew or frost point and fills an AcquiredItem. The Time of each item is simply _FDAInfo.AquireDate, and the comment beside it admits as much: it is the date of the most recent acquisition. There is one such date for the whole set, so the list cannot show anything finer.

The effect is worst right after an acquisition. AcquireAsync calls UpdateAcquireFda and then rereads everything, so each old point is relabelled with the new date. Take a point with raw values 8500 and 2500 acquired at 10:00, and a second with 12345 and 2510 acquired at 10:20. After the first acquisition the list says 10:00; after the second, both entries say 10:20. The 10:00 was known a moment earlier and is thrown away by the rebuild.

The obvious complete answer would be to store a time per point in the sensor, but that means changing what is written to the device, and other tools probably rely on that layout. I leave the stored records alone. What the object can do is remember what it already knew: the time shown for a point at the previous read is a better answer than the date of somebody's later acquisition.

So I keep a private list, _AcquiredTimes, with one entry per point of the last read, holding the raw humidity, the raw temperature and the time. On the next read a point whose raw pair is known keeps its remembered time, and a point not seen before takes _FDAInfo.AquireDate. The ordering in AcquireAsync makes this work without any pending state: the date is updated before the reread, so the point just taken is the unknown one and gets the new date. In the example the second read now gives 10:00 for 8500/2500 and 10:20 for 12345/2510.

I considered matching by position instead, treating the last entry as the new one. That rests on the sensor always appending, and on nobody else changing the points between two reads. Neither is something I want to assume. Matching on the raw pair survives a different order and points that have vanished, and it needs no count bookkeeping. I compare the raw values and not the calculated dew point, because the raw pair is what the device hands back, while the calculated value also depends on the conversion and on IsFrostPoint.

Two acquisitions can produce the same raw pair, so a lookup that merely finds a match is not enough. Each remembered entry may serve one point only, so TakeAcquiredTime removes the entry it uses from the working copy. If 8500/2500 is already known from 10:00 and is acquired again at 10:20, the first of the two takes the 10:00 entry, the second finds nothing left and falls back to 10:20. Between two identical pairs the earlier position gets the earlier time, which is right if the sensor appends, as it probably does.

Single deletion needs care for the same reason. With those two identical points, deleting index 0 leaves one point on the sensor that really dates from 10:20. If the remembered list were untouched, the reread would match the 10:00 entry first and show the wrong time. Hence the entry at the deleted index has to go once the write has succeeded and before the reread. I check the index against both ends of the list, because the existing condition looks at the count in _HumiAcquired and does not reject a negative value; the new bookkeeping should not introduce an exception of its own there.

Deleting all points would mostly take care of itself, since a reread with a zero count rebuilds an empty list. However, the reread can fail after the clear has succeeded, and then stale entries would remain. A later acquisition with the same raw pair would inherit a time from a point that no longer exists. Emptying the list as soon as the clear reports "OK" closes that gap.

The fallback keeps today's answer wherever there is nothing better. The first read by a fresh object knows no points, so all of them carry _FDAInfo.AquireDate exactly as now. The same goes for several points taken elsewhere between two reads: they share the latest date, while the known ones stay put. If AcquiredCount is set to 0 just before the loop, the memory is emptied along with Acquired and the next good read starts again from the fallback. An adjustment probably leaves the raw pairs as they are; that still has to be checked on a sensor, but if the values change, the affected points only fall back to the latest date.

The memory belongs to one adjustment object and lasts as long as it does. LowDp registers an LdpDpAdjust with only its Driver set, so construction must stay parameterless, and a field initialised in place keeps it so. LdpFpAdjust derives from this class and gets the behaviour without changes, with its own memory. A point acquired through one object is therefore new to any other at its next read, which gives that point the latest date at that time. I accept this, because sharing the state would tie the two objects together for little gain.

Reference and Measured are computed as before; the raw temperature is still divided by 100f, so 2500 still reads as 25 degrees. The only difference a caller notices is Time. Two comments become untrue and have to follow: the one in AcquireAsync that says all refreshed items carry the new date, and the note beside Time in the loop.

A test with a fake sensor should pin down four things: two acquisitions at different dates give two different times; a plain reread alters neither; deleting the first of two identical raw pairs leaves the later time; and after clearing all points, acquiring the same pair again shows the new date. A first read of several existing points should still give every one the stored acquisition date.

@@ -10,6 +10,7 @@
 using AltaTix.Interfaces.Enums;
 using AltaTix.Interfaces.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 // References for LDP
@@ -31,6 +32,21 @@
         private HumiAcquiredData _HumiAcquired;
         private IxlaVia.DeviceBase.DeviceAdjust _Adjust;
 
+        /// <summary>Time of one acquired point, which is identified by its raw values.</summary>
+        private sealed class AcquiredTime
+        {
+            public float RawHumi { get; set; }
+            public float RawTemp { get; set; }
+            public DateTime Time { get; set; }
+        }
+
+        /// <summary>
+        /// Times of the points of the last read, in the order of Acquired. The sensor stores only
+        /// the date of the most recent acquisition, so the time of each earlier point is remembered
+        /// here for as long as this object lives.
+        /// </summary>
+        private readonly List<AcquiredTime> _AcquiredTimes = new();
+
         /// <summary>Measure point value type.</summary>
         public override MeasurePointType ValueType => MeasurePointType.DewPoint;
 
@@ -120,9 +136,9 @@
                 await WriteObject(new IxlaViaWriteOnlyAdapter<IxlaVia.DeviceBase.DeviceAdjust>(_Adjust)).ConfigureAwait(false);
                 if (Status == "OK")
                 {
-                    // The FDA record is written before the re-read, so the refreshed acquired
-                    // items, whose Time comes from _FDAInfo.AquireDate, already carry the new
-                    // date.
+                    // The FDA record is written before the re-read, so the point just acquired,
+                    // which the re-read sees for the first time, takes the new
+                    // _FDAInfo.AquireDate, while points known from earlier reads keep their Time.
                     await UpdateAcquireFda().ConfigureAwait(false);
                     await ReadAdjustInfoAsyncInternal().ConfigureAwait(false);
                 }
@@ -211,6 +227,12 @@
                     await WriteObject(new IxlaViaWriteOnlyAdapter<HumiAcquiredData>(_HumiAcquired)).ConfigureAwait(false);
                     if (Status == "OK")
                     {
+                        // Drop the time of exactly this point; another point with the same raw
+                        // values would otherwise inherit it in the re-read.
+                        if (index >= 0 && index < _AcquiredTimes.Count)
+                        {
+                            _AcquiredTimes.RemoveAt(index);
+                        }
                         await ReadAdjustInfoAsyncInternal().ConfigureAwait(false);
                     }
                 }
@@ -235,6 +257,8 @@
                 await WriteObject(new IxlaViaWriteOnlyAdapter<IxlaVia.DeviceBase.DeviceAdjust>(_Adjust)).ConfigureAwait(false);
                 if (Status == "OK")
                 {
+                    // Forget the times here, so that none survives if the re-read fails.
+                    _AcquiredTimes.Clear();
                     await ReadAdjustInfoAsyncInternal().ConfigureAwait(false);
                 }
             }
@@ -307,20 +331,49 @@
                 AcquiredCount = 0;
             }
 
+            // The remembered times are rebuilt with the list, so points that are gone from the
+            // sensor are forgotten.
+            var known = new List<AcquiredTime>(_AcquiredTimes);
+            _AcquiredTimes.Clear();
+
             for (int idx = 0; idx < AcquiredCount; idx++)
             {
-                float humi = LowDpValueToHumi(_HumiAcquired.NominalValues[idx]);
+                float rawHumi = _HumiAcquired.NominalValues[idx];
+                float rawTemp = _HumiAcquired.TemperatureValues[idx];
+                DateTime time = TakeAcquiredTime(known, rawHumi, rawTemp);
+                _AcquiredTimes.Add(new AcquiredTime { RawHumi = rawHumi, RawTemp = rawTemp, Time = time });
+
+                float humi = LowDpValueToHumi(rawHumi);
                 // Each stored humidity and temperature pair is turned back into a dew or frost
                 // point with CalcDp, so Reference is in the same quantity the caller passed to
                 // AcquireAsync.
-                float temp = _HumiAcquired.TemperatureValues[idx] / 100f;     // x10^-2 to celsius
+                float temp = rawTemp / 100f;     // x10^-2 to celsius
                 Acquired.Add(new AcquiredItem
                 {
-                    Time = _FDAInfo.AquireDate,           // NOTE : Time is currently the date of the most recent acquisition.
+                    Time = time,           // NOTE : For points first seen in this read, the date of the most recent acquisition.
                     Reference = LdpCalculator.CalcDp(humi, temp, IsFrostPoint),
                     Measured = float.NaN
                 });
             }
+        }
+
+        /// <summary>
+        /// Get the time of a point from the known ones, or the date of the most recent acquisition
+        /// if the point has not been read before.
+        /// </summary>
+        private DateTime TakeAcquiredTime(List<AcquiredTime> known, float rawHumi, float rawTemp)
+        {
+            int pos = known.FindIndex(item => item.RawHumi == rawHumi && item.RawTemp == rawTemp);
+            if (pos < 0)
+            {
+                return _FDAInfo.AquireDate;
+            }
+
+            // Each known time serves one point only, so a repeated acquisition with the same raw
+            // values still counts as a new point.
+            DateTime time = known[pos].Time;
+            known.RemoveAt(pos);
+            return time;
         }
 
         /// <summary>Convert low dp humidity sensor raw data to humidity. 100.000% in "20000" type. </summary>
